The settings tests never show that MachinePara.ini survives a culture that uses a comma as the decimal sign. The existing write check only parses the file with the invariant culture, which passes under a dot culture whatever the writer does. A regression would then go unnoticed on machines set to such a culture. A case is wanted that writes and reads a fractional value under such a culture and checks the exact text in the file.

The write test calls MachineParaListFile.WriteFile and then parses the MacBedHeigth_X entry with CultureInfo.InvariantCulture. The comment says this proves the file uses a dot as the decimal sign, but it proves less than that. The test runs under whatever culture the test runner has, usually a dot culture. There, a writer that formats with the current culture produces the same text as one that formats invariantly. If the stored value is probably a whole number by default, there is no decimal sign in the file at all. The read test has the same gap: "1234.5" is read back correctly under a dot culture whichever culture ReadFile parses with.

Under de-DE the difference shows. Written with the current culture, 1234.5 becomes "1234,5", and an invariant parse that allows thousands separators reads it as 12345. Read with the current culture, the text "1234.5" is also taken as 12345, because the dot is the group separator there. So I want one case that switches the thread culture to de-DE, sets a fractional value, and then writes and reads the file. With a correct implementation the file holds exactly "1234.5" and ReadFile restores 1234.5. With a culture-dependent writer the key holds "1234,5". With a culture-dependent reader the value comes back as 12345.

I could tighten the existing write test instead, but it deliberately checks the default values and every field name. Forcing a culture and a custom value into it would mix two concerns, so a separate fact is clearer. I compare the raw key text from the Keys helper against "1234.5" as well as the round-tripped double. The text check pins the stored format. The round trip pins the reader. Between writing and reading I set the field to 0 so that the later assertion cannot pass just because the value was never touched.

Both the culture and MacBedHeigth_X are shared state, so I save them first and restore them in a finally block, like the existing read test does for its statics. I set the culture on Thread.CurrentThread rather than on CultureInfo.CurrentCulture, because that works on every framework version this project might target. This needs a System.Threading import. CultureInfo stays fully qualified, as the file already writes it. The work runs inside a fresh TempWorkDir, like the other cases. WriteFile already creates a missing file there, so no directory setup is needed. ReadFile rewrites the other machine fields from the file that was just written, so they keep their values.

The header comment says that both tests run in a temporary working directory. With a third case that is no longer accurate, so it should speak of all tests and mention the comma-culture check.

@@ -1,14 +1,16 @@
 /*
  * Checks that MachineParaListFile and ColorParaFile take values edited in their ini files under
- * .\SysIni, and that they write a complete file when none exists. Both tests run in a temporary
+ * .\SysIni, and that they write a complete file when none exists. All tests run in a temporary
  * working directory. The read test keeps unparsable or out-of-palette values unchanged and
- * restores the static settings it changed. The written files are checked with a small
+ * restores the static settings it changed. A third test writes and reads a fractional value under
+ * a culture with a comma as the decimal sign. The written files are checked with a small
  * section-aware key reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using MarkEditCtrl;
 using Xunit;
 
@@ -90,6 +92,35 @@
         }
     }
 
+    [Fact]
+    public void WriteAndReadFile_KeepDoublesUnderACommaDecimalCulture()
+    {
+        // Culture and setting are shared by all tests, so both are saved and restored.
+        double savedBed = MachineParaList.MacBedHeigth_X;
+        System.Globalization.CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            // de-DE uses a comma as the decimal sign and a dot as the group separator.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            using (new TempWorkDir())
+            {
+                MachineParaList.MacBedHeigth_X = 1234.5;
+                MachineParaListFile.WriteFile();
+                Assert.Equal("1234.5", Keys(MachineIni, "MACHINEPARA")["MacBedHeigth_X"]);
+
+                // Cleared first so that only ReadFile can bring the value back.
+                MachineParaList.MacBedHeigth_X = 0;
+                MachineParaListFile.ReadFile();
+                Assert.Equal(1234.5, MachineParaList.MacBedHeigth_X);
+            }
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            MachineParaList.MacBedHeigth_X = savedBed;
+        }
+    }
+
     /// <summary>key=value lines of one section, keys case-insensitive.</summary>
     private static Dictionary<string, string> Keys(string file, string section)
     {
